Sharing code that lets the player pick a network has to branch three ways at every share point. The settings class builds share links for Facebook, Twitter and VK, but only through separate methods per network and per message type: main text, achievement and stats. A caller that holds the chosen network as a value must then pick between three nearly identical calls each time. It should be possible to ask for the main, achievement or stats share link for a given network in a single call. The results must match what the existing per-network methods return, and those methods must keep working.

The share part of the class is a grid of nine public methods. There are three message kinds (main text, achievement, stats) and three networks. Each method formats a message, picks an image link with ImageLink, and hands both to one of the private builders: GetFacebookText, GetTwitterText or GetVkText. The network is fixed by the method name, never by a value. The game already calls AchieveTextFacebook, TwitterMainText and FacebookMainText directly. Any screen that lets the player choose where to post has to carry its own switch over those names, repeated once for each message kind.

On top of that, the achievement message is built three times with the same string.Format("{0} '{1}'", L._("achieve_share"), message). A network-selectable achievement method would be a fourth copy of that expression. That is the moment to give it one home.

My plan is a small public enum inside Settings, ShareNetwork, with the values Facebook, Twitter and Vk. Three public methods take it: ShareMainText(network), AchieveText(network, message, imageId) and ShareStats(network, message). Each calls a single private dispatcher, GetShareText, which switches on the network and forwards to the existing builder. The achievement formatting moves into a private AchieveMessage helper. The three existing AchieveText* methods and the new AchieveText all call it, so the text is guaranteed identical whichever way a caller asks. The comment that explains the result format moves with the expression into the helper, so it stays true.

The code suggests other routes, and I am not taking them. I could pass the builder around as a delegate, but that exposes the private builders' shape to callers and is clumsier to use from GUI code than an enum value. I could also replace the nine methods with the three new ones. But GameGUI and MainMenu call the old names, so the old methods stay as they are, and the new ones sit beside them. I am naming the main-text method ShareMainText rather than MainText, because MainText is already the private property holding the text. A method of the same name would not compile.

For an unknown network value, for example an int cast to the enum, the dispatcher throws System.ArgumentOutOfRangeException naming the network parameter. Falling back silently to one network would make a wrong value look like a working share. The three declared values cover every network the class knows. Nothing existing throws, and nothing existing changes its behaviour.

Some behaviour carries through unchanged because the dispatcher only forwards. GetTwitterText ignores its imgLink argument, so AchieveText(ShareNetwork.Twitter, msg, 5) produces a tweet intent without any image, exactly as AchieveTextTwitter does today. ShareMainText and ShareStats both use ImageLink(0), matching the per-network main and stats methods.

Here is an example. AchieveTextVk("First cookie", 3) today returns the VK share URL with the game link and the fixed title. Its image parameter is the escaped link ending in /img/3.png, and its description is the escaped result of the achieve_share text, a space, and 'First cookie' in single quotes. After the change, AchieveTextVk("First cookie", 3) returns the same string, now built through AchieveMessage. AchieveText(ShareNetwork.Vk, "First cookie", 3) returns it as well. A second example: ShareStats(ShareNetwork.Facebook, "Cookies: 100") gives the same feed dialog URL as ShareStatsFacebook("Cookies: 100"). Its description is the escaped "Cookies: 100" and its picture is the escaped image 0 link.

Other code does not have to change. Callers that want the new calls can switch over later, for instance an achievement share in GameGUI becoming a single AchieveText call with the selected network. The stored gold and banner settings are untouched. The enum is nested in Settings, so callers write Settings.ShareNetwork.Twitter, which keeps it near the methods that use it and adds nothing to the global namespace.

A test should pin down equivalence, for each network and each message kind, between the new call and the old named method with the same arguments. That includes an achievement with a non-zero imageId, so the image link is checked for Facebook and VK. A test should also check that an out-of-range network value, such as (Settings.ShareNetwork)42, throws ArgumentOutOfRangeException. Since L._ is involved, the achievement tests are best compared against the old methods rather than a hard-coded string, so they hold under any locale.

The work stays in the share section, apart from the enum declaration near the constants at the top. I am leaving the URL formats, the titles and the escaping in the builders alone, because share links already posted or cached by the networks depend on them.

@@ -3,6 +3,12 @@
 public class Settings {
 	public const int GOLD_BONUS_COST = 1;
 	public const int GOLD_BONUS_DURATION = 60;
+
+	public enum ShareNetwork {
+		Facebook,
+		Twitter,
+		Vk
+	}
 
 	private static Settings inst;
 
@@ -84,17 +90,30 @@
 		return GetVkText(MainText, ImageLink(0));
 	}
 
+	/// <summary>
+	/// Same result as FacebookMainText, TwitterMainText or VkMainText, picked by network.
+	/// </summary>
+	public string ShareMainText(ShareNetwork network) {
+		return GetShareText(network, MainText, ImageLink(0));
+	}
+
 	public string AchieveTextVk(string message, int imageId) {
-		// The result is the achieve_share text, a space, then the message in single quotes.
-		return GetVkText(string.Format("{0} '{1}'", L._("achieve_share"), message), ImageLink(imageId));
+		return GetVkText(AchieveMessage(message), ImageLink(imageId));
 	}
 
 	public string AchieveTextFacebook(string message, int imageId) {
-		return GetFacebookText(string.Format("{0} '{1}'", L._("achieve_share"), message), ImageLink(imageId));
+		return GetFacebookText(AchieveMessage(message), ImageLink(imageId));
 	}
 
 	public string AchieveTextTwitter(string message, int imageId) {
-		return GetTwitterText(string.Format("{0} '{1}'", L._("achieve_share"), message), ImageLink(imageId));
+		return GetTwitterText(AchieveMessage(message), ImageLink(imageId));
+	}
+
+	/// <summary>
+	/// Same result as AchieveTextFacebook, AchieveTextTwitter or AchieveTextVk, picked by network.
+	/// </summary>
+	public string AchieveText(ShareNetwork network, string message, int imageId) {
+		return GetShareText(network, AchieveMessage(message), ImageLink(imageId));
 	}
 
 	public string ShareStatsVk(string message) {
@@ -107,6 +126,26 @@
 
 	public string ShareStatsTwitter(string message) {
 		return GetTwitterText(message, ImageLink(0));
+	}
+
+	/// <summary>
+	/// Same result as ShareStatsFacebook, ShareStatsTwitter or ShareStatsVk, picked by network.
+	/// </summary>
+	public string ShareStats(ShareNetwork network, string message) {
+		return GetShareText(network, message, ImageLink(0));
+	}
+
+	private string GetShareText(ShareNetwork network, string messageText, string imgLink) {
+		switch (network) {
+			case ShareNetwork.Facebook:
+				return GetFacebookText(messageText, imgLink);
+			case ShareNetwork.Twitter:
+				return GetTwitterText(messageText, imgLink);
+			case ShareNetwork.Vk:
+				return GetVkText(messageText, imgLink);
+			default:
+				throw new System.ArgumentOutOfRangeException("network");
+		}
 	}
 
 	private string GetFacebookText(string messageText, string imgLink) {
@@ -143,6 +182,13 @@
 		return "http://cookie-site.example/img/" + imageId + ".png";
 	}
 
+	/// <summary>
+	/// The result is the achieve_share text, a space, then the message in single quotes.
+	/// </summary>
+	private string AchieveMessage(string message) {
+		return string.Format("{0} '{1}'", L._("achieve_share"), message);
+	}
+
 	private string GameLink {
 		get {
 			return "http://cookie-site.example";
